In PresentDefaultFlowChartFlow, BuildFlows attaches its pins in an order unrelated to the order in which the flow runs. The wiring jumps from the default item lookup to the end of rendering, back to the cache, and only at the bottom attaches the inputs that the cache step needs. Following one request means searching the whole method, and the fields are shuffled too. Make the wiring and the declarations read in running order, with the stages of the flow recognisable. Behaviour, the public members and the set of connections must stay exactly as they are.

BuildFlows is the only place that attaches this flow's own stages to one another, so it should be readable from top to bottom as the story of one request. Today it isn't. The first two subscriptions follow the request from _AsynchronizeQueueSingleTask through _FindDefaultFlowMapItem into _AppFlowMapItemCache. The third is already _ConvertAnythingToTrigger1 starting the navigation bar, and the fourth is the chart's completion, which is the very last thing that happens.

If I number the eleven subscriptions by where they belong in the run, the present method lists them as 1, 2, 8, 11, 5, 7, 9, 10, 6, 3, 4. The two inputs of SetItemCache, without which nothing after the lookup can happen, come last. The step from _SynchronizeAnything to _PresentRemoveButton sits after the render chain, although it runs before it. Each line is correct on its own; the cost falls on whoever has to insert a step or find out why one did not fire.

The cause is simply that statement order carries no meaning for event subscriptions, so nothing forces it to be sensible. Each publisher pin here gets exactly one handler from this method, so no two of these handlers compete for a position on the same event. That makes the sequence free to choose, and I want to use that freedom for the reader.

The run falls naturally into three stages. The first goes from the asynchronizer to the item landing in SetItemCache, together with the cache instance from ItemCache. The second takes the cached item through _SynchronizeAnything to the remove button and then into the converter that drops it. The third is parameterless: navigation bar, toolbar buttons, flow chart, and finally this flow's own DefaultOutputPin. I give each stage a private method, ConnectItemLookup, ConnectRemoveButton and ConnectRendering, and BuildFlows calls them in that order before the children wire themselves.

I considered only sorting the eleven lines in place. That would fix the order, but the boundaries between stages would still have to be inferred, and the next person adding a line would have little to hint at where it goes. Named methods hold the order better. I also considered gathering the three child flows behind a list of delegates, since they are called side by side during setup. They have no common type that I can rely on here, so that would mean wrapping each method by hand, which adds machinery and makes the calls harder to follow than the plain lines.

Take a request that finds a default item, call it A. Under the present lines the asynchronizer's output calls the finder, A goes into _AppFlowMapItemCache and on to SetItemCache.ItemIn, then through the synchronizer to the remove button, then through the converter to the navigation bar, the toolbar buttons and the chart, and DefaultOutputPin is raised. Under the new lines every one of those links is the same publisher pin with the same handler, so A travels the identical path. The subscriptions are now listed as 1 to 11, and that is the whole difference.

The second case worth walking through is a chart that finishes while nobody is attached to DefaultOutputPin. Today the lambda on TriggerOut invokes a null event and throws NullReferenceException. I keep that lambda, including its late read of the event, so the result is still the same exception. Subscribing DefaultOutputPin directly would look tidier but would capture whatever handlers exist at wiring time, and a handler attached after BuildFlows would be missed. OpenFileFlow attaches its terminator to this pin, and with the lambda it does not matter whether that happens before or after this method runs.

One ordering detail needs a thought. _ItemCache is the shared instance from appBuilder.SingleInstances, and its InstanceOut is now subscribed before SetItemCache.Out rather than after it. That only matters if attaching to InstanceOut publishes immediately, instead of merely recording the handler. It is probably an ordinary event, and even an immediate publish would probably just hand SetItemCache its cache with no item to pass on yet, but the ItemCache side is worth a quick check.

The order between this flow and its children must not move. The comment above the child calls says they wire themselves after this flow has attached to their pins, so all three stage methods run first and the child calls stay where they are. Calling BuildFlows before BuildInstances remains a mistake: the components are still null then, and the first subscription fails just as it does now, only one call deeper.

The declarations deserve the same treatment, otherwise a reader meets one order in the fields and another in the wiring. The private fields now go from the finder to _AppFlowMapItemCache, _ItemCache, _SetItemCache and _PresentRemoveButton. Among the public ones, _SynchronizeAnything moves ahead of _ConvertAnythingToTrigger1. Names, types, accessibility and null initial values stay, so any code that reaches those public fields compiles as before. I leave the creation order in BuildInstances alone: it says nothing about the flow, and moving constructor calls would bring in a risk for no gain.

Comments have to follow the code. The remark on _ItemCache points to BuildFlows as the place where its InstanceOut is attached, and that becomes ConnectItemLookup. The remark on SetItemCache's two inputs, the one on the toolbar buttons coming before the chart, and the warning about the missing handler move along with the lines they explain. The header gains a sentence that BuildFlows wires the stages in running order, which tells a maintainer where a new step should go.

A test should pin down the connections rather than the layout. After BuildInstances and BuildFlows, with a handler on DefaultOutputPin, one request should show the remove button, then render navigation bar, toolbar buttons and chart in that sequence, and raise the pin once. A handler attached only after BuildFlows should still be called, which guards the late read. The main slip to look for in review is a dropped or doubled subscription, so I count them: four in the lookup, three around the remove button, four in rendering, eleven in all as before.

@@ -3,8 +3,9 @@
  * FindDefaultFlowMapItem. The result goes through AppFlowMapItemCache into SetItemCache, alongside
  * the instance published by ItemCache. SetItemCache's output passes a Synchronizer<IItem> before
  * reaching PresentRemoveButton. ConvertToTrigger then drops the item, so the three child render
- * flows run on a parameterless trigger. BuildInstances and BuildFlows set up this flow's own
- * components before the children, while Configure and Initialize only pass the value on.
+ * flows run on a parameterless trigger. BuildFlows wires these stages in running order, one
+ * Connect method per stage. BuildInstances and BuildFlows set up this flow's own components
+ * before the children, while Configure and Initialize only pass the value on.
  */
 using System;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -31,10 +32,10 @@
         public RenderToolBarButtons RenderToolBarButtonsInstance { get; private set; }
 
         private FindDefaultFlowMapItem _FindDefaultFlowMapItem = null;
+        private AppFlowMapItemCache _AppFlowMapItemCache = null;
+        private ItemCache _ItemCache = null;
         private SetItemCache _SetItemCache = null;
         private PresentRemoveButton _PresentRemoveButton = null;
-        private ItemCache _ItemCache = null;
-        private AppFlowMapItemCache _AppFlowMapItemCache = null;
 
         public event Action DefaultOutputPin;
         /// <summary>
@@ -43,14 +44,14 @@
         /// </summary>
         public TaskAsynchronizer _AsynchronizeQueueSingleTask = null;
         /// <summary>
+        /// Sits between SetItemCache and PresentRemoveButton and receives the cached IItem.
+        /// </summary>
+        public Synchronizer<IItem> _SynchronizeAnything = null;
+        /// <summary>
         /// Turns the IItem output of PresentRemoveButton into the parameterless call that
         /// RenderNavigationBarFlow.TriggerIn takes.
         /// </summary>
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
-        /// <summary>
-        /// Sits between SetItemCache and PresentRemoveButton and receives the cached IItem.
-        /// </summary>
-        public Synchronizer<IItem> _SynchronizeAnything = null;
 
         public PresentDefaultFlowChartFlow()
         {
@@ -65,7 +66,7 @@
             _SetItemCache = new SetItemCache();
             _PresentRemoveButton = new PresentRemoveButton();
             // Taken from appBuilder.SingleInstances; its InstanceOut feeds
-            // SetItemCache.ItemCacheIn in BuildFlows.
+            // SetItemCache.ItemCacheIn in ConnectItemLookup.
             _ItemCache = appBuilder.SingleInstances.ItemCacheInstance;
             _AppFlowMapItemCache = new AppFlowMapItemCache();
             // QueueSingleTask queues a new request while one is running instead of running it at the
@@ -80,30 +81,54 @@
 
         public void BuildFlows()
         {
-            _AsynchronizeQueueSingleTask.DefaultOutputPin += _FindDefaultFlowMapItem.DefaultInputPin;
-            _FindDefaultFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
-            _ConvertAnythingToTrigger1.DefaultOutputPin += RenderNavigationBarFlowInstance.TriggerIn;
-            // The lambda reads DefaultOutputPin each time the chart finishes, so a handler must be
-            // attached by then; OpenFileFlow attaches a Terminator. Invoking the event with no
-            // handler throws NullReferenceException.
-            RenderFlowChartFlowInstance.TriggerOut +=()=> DefaultOutputPin();
-            _SetItemCache.Out += _SynchronizeAnything.DefaultInputPin;
-            _PresentRemoveButton.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
-            // The navigation bar renders before the toolbar buttons, which are off while no flow
-            // is charted, and the flow chart; the chart's completion ends this flow.
-            RenderNavigationBarFlowInstance.TriggerOut += RenderToolBarButtonsInstance.TriggerIn;
-            RenderToolBarButtonsInstance.TriggerOut += RenderFlowChartFlowInstance.TriggerIn;
-            _SynchronizeAnything.DefaultOutputPin += _PresentRemoveButton.In;
-            // SetItemCache takes two inputs: the cache instance here and the found item on the
-            // next line.
-            _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
-            _AppFlowMapItemCache.ValueOutputPin += _SetItemCache.ItemIn;
+            ConnectItemLookup();
+            ConnectRemoveButton();
+            ConnectRendering();
 
             // The children wire themselves after this flow has attached to their pins;
             // BuildInstances must have run first.
             RenderFlowChartFlowInstance.BuildFlows();
             RenderNavigationBarFlowInstance.BuildFlows();
             RenderToolBarButtonsInstance.BuildFlows();
+        }
+
+        /// <summary>
+        /// First stage: from the queued request to the found item arriving at SetItemCache.
+        /// </summary>
+        private void ConnectItemLookup()
+        {
+            _AsynchronizeQueueSingleTask.DefaultOutputPin += _FindDefaultFlowMapItem.DefaultInputPin;
+            _FindDefaultFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
+            // SetItemCache takes two inputs: the cache instance here and the found item on the
+            // next line.
+            _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
+            _AppFlowMapItemCache.ValueOutputPin += _SetItemCache.ItemIn;
+        }
+
+        /// <summary>
+        /// Second stage: from the cached item to the remove button, after which the item is dropped.
+        /// </summary>
+        private void ConnectRemoveButton()
+        {
+            _SetItemCache.Out += _SynchronizeAnything.DefaultInputPin;
+            _SynchronizeAnything.DefaultOutputPin += _PresentRemoveButton.In;
+            _PresentRemoveButton.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
+        }
+
+        /// <summary>
+        /// Last stage: the child render flows, one after the other, and the end of this flow.
+        /// </summary>
+        private void ConnectRendering()
+        {
+            // The navigation bar renders before the toolbar buttons, which are off while no flow
+            // is charted, and the flow chart; the chart's completion ends this flow.
+            _ConvertAnythingToTrigger1.DefaultOutputPin += RenderNavigationBarFlowInstance.TriggerIn;
+            RenderNavigationBarFlowInstance.TriggerOut += RenderToolBarButtonsInstance.TriggerIn;
+            RenderToolBarButtonsInstance.TriggerOut += RenderFlowChartFlowInstance.TriggerIn;
+            // The lambda reads DefaultOutputPin each time the chart finishes, so a handler must be
+            // attached by then; OpenFileFlow attaches a Terminator. Invoking the event with no
+            // handler throws NullReferenceException.
+            RenderFlowChartFlowInstance.TriggerOut +=()=> DefaultOutputPin();
         }
 
         public void Configure(object value)
